Rows in the house list never show an item's decoration tag. The bottom line of the right column holds only the purple tag, the location tag and the total price, even though the cell has a decoration label. When an item flags that tag as visible, show it framed between the other two tags. When it does not, the row should look as it does today.

The bottom line of the right column is built as stackLayout10, and it receives exactly three children: PurpleLable, LocationLable and TotalPrice. The result is stored under the name DecorateLableLineAndLocationLableLine, so the row is named after a decoration tag it never receives. The cell has a DecorateLable, probably with its text and its isVisibleDecorateLable flag already bound when the cell is constructed, but nothing in this line places it. An item that carries decoration text therefore gets no tag here.

The shortest fix is to add DecorateLable straight to the row, as is done for its two neighbours. I decide against that because it is a plain Label, while the neighbours are a bordered control that probably draws its own edge, so bare text between two framed tags would look out of place. The LocationLable code just above already wraps a white inner layout, LocationLableLine, in a coloured outer layout, and I follow that scheme: a white layout stored in DecorateLableLine, inside a layout with the green background #7ed255 and 0.5 of padding. What goes into the row is the outer layout, so the label stays inside its frame.

The frame uses Fill vertically and the white layout uses FillAndExpand. With those options the white area covers everything but the 0.5 edge even when a neighbouring tag makes the row taller; without the expansion, a green block could show under the text. I bind the frame's own visibility to isVisibleDecorateLable, because hiding only the label would leave an empty sliver made of the frame and its 3 of side padding. A hidden child takes neither width nor spacing in a stack layout, so the gap between the purple and location tags stays at 5.

Take an item with decoration text "Renovated" and isVisibleDecorateLable true. Today the line has three children and the text is absent from it; afterwards it has four, and "Renovated" appears in a green frame between PurpleLable and LocationLable. With the flag false, the line still has four children, but the frame is invisible and the row looks the same as now. TotalPrice is still added last and gives up the tag's width plus one more gap of 5, so a narrow screen with all three tags and a long price deserves a look. DecorateLableLine also starts to hold a layout, where it is probably null today.

MiniShopMePage uses this cell as the item template of NewsHouseList, so its rows pick up the tag without any change there. What still has to be checked is that its items expose isVisibleDecorateLable with that exact spelling, since a failed path leaves the frame at its default, which is visible. A test should build the cell with the flag true and then false, and pin the child order of DecorateLableLineAndLocationLableLine, the frame's IsVisible in both cases, and that DecorateLable's parent is DecorateLableLine.

@@ -584,9 +584,30 @@
             stackLayout8.Children.Add(this.LocationLableLine);
             global::Xamarin.Forms.StackLayout stackLayout9 = stackLayout8;
             stackLayout9.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("isVisibleLocationLable"));
-            // The bottom line of the right column: PurpleLable, LocationLable and TotalPrice in
-            // one row, 5 apart. TotalPrice's FillAndExpand takes the width that is left, so its
-            // end-aligned text lands at the right.
+            // DecorateLable is a plain Label, so it goes into the bottom line together with its
+            // frame. FillAndExpand lets the white layout cover the frame's full height when a
+            // neighboring tag makes the line taller.
+            global::Xamarin.Forms.StackLayout stackLayout15 = new global::Xamarin.Forms.StackLayout();
+            stackLayout15.Padding = new global::Xamarin.Forms.Thickness(3, 0, 3, 0);
+            stackLayout15.Spacing = 0;
+            stackLayout15.BackgroundColor = global::Xamarin.Forms.Color.White;
+            stackLayout15.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
+            stackLayout15.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+            stackLayout15.Children.Add(this.DecorateLable);
+            this.DecorateLableLine = stackLayout15;
+            // The frame uses the same green as the label's text and follows the same visibility
+            // flag, so a hidden tag leaves no empty frame behind.
+            global::Xamarin.Forms.StackLayout stackLayout16 = new global::Xamarin.Forms.StackLayout();
+            stackLayout16.Padding = new global::Xamarin.Forms.Thickness(0.5, 0.5, 0.5, 0.5);
+            stackLayout16.Spacing = 0;
+            stackLayout16.BackgroundColor = global::Xamarin.Forms.Color.FromHex("#7ed255");
+            stackLayout16.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+            stackLayout16.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
+            stackLayout16.Children.Add(this.DecorateLableLine);
+            stackLayout16.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("isVisibleDecorateLable"));
+            // The bottom line of the right column: PurpleLable, the framed DecorateLable,
+            // LocationLable and TotalPrice in one row, 5 apart. TotalPrice's FillAndExpand takes
+            // the width that is left, so its end-aligned text lands at the right.
             global::Xamarin.Forms.StackLayout stackLayout10 = new global::Xamarin.Forms.StackLayout();
             stackLayout10.Padding = new global::Xamarin.Forms.Thickness(0, 0, 0, 0);
             stackLayout10.Spacing = 5;
@@ -594,6 +615,7 @@
             stackLayout10.VerticalOptions = global::Xamarin.Forms.LayoutOptions.End;
             stackLayout10.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
             stackLayout10.Children.Add(this.PurpleLable);
+            stackLayout10.Children.Add(stackLayout16);
             stackLayout10.Children.Add(this.LocationLable);
             stackLayout10.Children.Add(this.TotalPrice);
             this.DecorateLableLineAndLocationLableLine = stackLayout10;
